The check reports behind the ratio cells of the steel waler, concrete waler and truss tables can only be opened with the mouse, and the wrong one can open. Double-clicking a column header or a scroll bar shows the report of whichever cell was last current. A report should open only for the cell that was double-clicked. Pressing plain Enter on a focused cell should open the same report. Where no report opens, and while a cell is being edited or Enter is held down, Enter should keep doing what it does today.

The three double-click handlers decide which report to show from the table's state, not from the click. The steel waler one reads CurrentColumn.SortMemberPath for the check and CurrentCell.Item for the row, and the truss and concrete waler ones do the same with their own tables. That is only right as long as the current cell and the clicked cell are the same.

They are not always the same. WPF raises MouseDoubleClick on a DataGrid for a double-click anywhere inside the control, which includes column headers and scroll bars. Clicking a header to sort does not move the current cell, so two quick clicks there run the handler with a stale position, and it opens a report for a cell the user did not touch.

Take a steel waler row whose RatioMoment cell is current, and a double-click on some column header. Under the present lines sortedPath is "RatioMoment", selectedWaler is that row's WalerSafety, and reportText becomes its RatioMomentReport, so the dialog can come up while the user only meant to sort. With the new lines the search upwards from the clicked element passes through the header and the grid to the top of the tree, meets no DataGridCell, and nothing opens.

The second gap is the keyboard. The code that picks a report sits directly inside mouse handlers, so someone moving through the table with the arrow keys has no way from here to the report text. For tables whose point is to explain a failed ratio, that is a real gap. Both problems have the same cure: the report code has to be told which cell is meant, and the input handlers have to find that cell.

So I split each handler. ShowWalerReport, ShowTrussReport and ShowConcreteWalerReport take a DataGridCell, read cell.Column.SortMemberPath, and cast cell.DataContext to WalerSafety or TrussSafety. A cell inherits its data context from its row, so this is the row item that CurrentCell.Item gives for the same cell. The choice of report text and the conditions around the dialog stay where they are, and an ordinary double-click on a ratio cell leads to the same text as before.

FindCell does the lookup for both kinds of input. It starts at e.OriginalSource and climbs until it reaches a DataGridCell or runs out of parents. For a double-click the original source is the element under the pointer. For a key it is the element with the focus, normally the cell itself. One rule then covers both, and neither path needs CurrentCell any more.

The climb needs one precaution. VisualTreeHelper.GetParent throws when it is given something that is not a visual, and text inside a cell can report a Run as the source of a mouse event. For such an element I go through LogicalTreeHelper, which leads back to the TextBlock, and from there the visual tree works again. Visual and VisualTreeHelper live in System.Windows.Media, hence the extra using.

I considered a smaller remedy: keep CurrentCell and only refuse the click when it lands on a DataGridColumnHeader. That handles one symptom and leaves scroll bars and empty space below the rows open. Testing for a cell and then still reading CurrentCell would also leave two sources of truth. Using the cell that was hit is simpler and cannot disagree with the user.

Enter is the natural key, but the grid already uses it to move to the next row. A KeyDown handler would probably come too late, because the grid's own class handling runs first and marks the key handled. I therefore attach to PreviewKeyDown, and I do it in the constructor right after the tables are set up, so the markup needs no change. The double-click handlers keep their names and signatures, because the XAML most likely refers to them.

Enter must not be swallowed when no report appears. This is why the report methods return bool: true after the dialog has been shown, false in every other case, including the caught exception. OpenReportOnEnter puts that result into e.Handled. With the focus on a steel waler cell whose path is "RatioMoment" and whose report is shown, Handled becomes true and the grid stays on the row once the dialog closes. With the focus on a column that has no report, the method returns false, Handled stays false, and the grid moves down as it does now.

Three cases leave the key alone entirely. A modifier such as Ctrl or Shift gives Enter another meaning in a grid. A cell in edit mode needs Enter to commit, so I check IsEditing. A repeated key event is ignored as well, since a user who closes the dialog with Enter and holds the key a moment too long would otherwise get the report back at once.

I keep the broad catch in the report methods. An unexpected row item still ends in no dialog, only now reported as false. The comment in the steel waler handler speaks of no column or cell being current, which no longer applies once the cell is an argument, so it has to be reworded. The header comment also has to mention the keyboard, and the truss and concrete waler summaries have to describe the methods they now belong to.

Outside this class little should notice. The view model keeps a reference to the window and calls Destroy on it, and that method stays as it is, as does the constructor's parameter list. A test passes the class name together with ConcreteWalerVerificationList as strings, and neither name changes. The new key handlers are private and are attached to tables the window itself owns, so they live exactly as long as it does and need no detaching.

A test should pin the cell lookup first: from an element inside a cell it yields that cell, and from a column header it yields nothing even while a ratio cell is current. Next come the keys. Enter on a cell with a report sets Handled, Enter on a column without one leaves it false, and Enter in an editing cell is untouched. The concrete waler table deserves its own case, because its third report is CrackWidth and not a buckling one. Such tests need an STA thread and a laid-out window, and the dialog is modal, so the positive cases are probably best checked by hand.

@@ -3,15 +3,16 @@
  * model fills from the lists given to the constructor. The constructor builds the XAML and hides
  * one tieback column when the current stage's design has no tieback hierarchy. It then gives the
  * window and the lists to the view model, in that order. The copy buttons put a whole table, with
- * headers, on the clipboard, and double-clicking a ratio cell opens a text dialog with that
- * check's report. Destroy detaches the view model, and after that the selection-change handler
- * does nothing.
+ * headers, on the clipboard. In the waler and truss tables, double-clicking a cell that has a
+ * check report, or pressing Enter while it has the focus, opens a text dialog with that report.
+ * Destroy detaches the view model, and after that the selection-change handler does nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using ParatiePlus.UI.Component.View;
 using ParatiePlus.UI.ViewModel;
 using ParatiePlus.Util;
@@ -37,6 +38,12 @@
             if (ServiceLocator.ApplicationService.CurrentStage.Parent.DesignProperty.NoTieBackHierarchy) {
                 this.TiebackVerificationTable.Columns[8].Visibility = Visibility.Collapsed;
             }
+
+            // Enter opens the same reports as a double-click. The preview event is needed because
+            // the grid itself answers Enter by moving to the next row.
+            this.WalerVerificationTable.PreviewKeyDown += this.WalerVerificationTable_PreviewKeyDown;
+            this.ConcreteWalerVerificationTable.PreviewKeyDown += this.ConcreteWalerVerificationTable_PreviewKeyDown;
+            this.TrussVerificationTable.PreviewKeyDown += this.TrussVerificationTable_PreviewKeyDown;
 
             (base.DataContext as StructuralElementVerificationViewModel).View = this;
             (base.DataContext as StructuralElementVerificationViewModel).Init("TODO", tiebackVerificationList, walerVerificationList, concreteWalerVerificationList, trussVerificationList);
@@ -121,16 +128,30 @@
         }
 
         /// <summary>
-        /// The clicked column's SortMemberPath names the ratio it shows. For example, a
-        /// double-click in the RatioShear column of a row displays that WalerSafety's
-        /// RatioShearReport. Any other column leaves the text empty, and nothing opens.
+        /// Opens the report of the steel waler cell that was double-clicked.
         /// </summary>
         private void WalerVerificationTable_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
-            // If no column or cell is current, or the row item is not a WalerSafety, the exception
-            // is caught and the handler returns without showing anything.
+            OpenReportOnDoubleClick(e, this.ShowWalerReport);
+        }
+
+        /// <summary>
+        /// Opens the report of the focused steel waler cell when Enter is pressed.
+        /// </summary>
+        private void WalerVerificationTable_PreviewKeyDown(object sender, KeyEventArgs e) {
+            OpenReportOnEnter(e, this.ShowWalerReport);
+        }
+
+        /// <summary>
+        /// The SortMemberPath of the cell's column names the ratio it shows. For example, a cell
+        /// in the RatioShear column displays its row's RatioShearReport. Any other column leaves
+        /// the text empty, and nothing opens. Returns true only when the dialog was shown.
+        /// </summary>
+        private bool ShowWalerReport(DataGridCell cell) {
+            // If the row item is not a WalerSafety, the exception is caught and the method returns
+            // false without showing anything.
             try {
-                var sortedPath = this.WalerVerificationTable.CurrentColumn.SortMemberPath;
-                var selectedWaler = ((WalerSafety)this.WalerVerificationTable.CurrentCell.Item);
+                var sortedPath = cell.Column.SortMemberPath;
+                var selectedWaler = ((WalerSafety)cell.DataContext);
                 var reportText = string.Empty;
                 if (sortedPath == "RatioMoment") {
                     reportText = selectedWaler.RatioMomentReport;
@@ -146,21 +167,37 @@
                     var replacement = new List<string>();
 
                     GenericTextWindowBox.ShowDialog("Steelworld Check Details", reportText, true, filter, replacement);
-                }
+                    return true;
+                }
+
+                return false;
             } catch (Exception) {
-                return;
-            }
-        }
-
-        /// <summary>
-        /// Works like the steel waler handler, but reads the row as a TrussSafety; the local named
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the report of the truss cell that was double-clicked.
+        /// </summary>
+        private void TrussVerificationTable_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
+            OpenReportOnDoubleClick(e, this.ShowTrussReport);
+        }
+
+        /// <summary>
+        /// Opens the report of the focused truss cell when Enter is pressed.
+        /// </summary>
+        private void TrussVerificationTable_PreviewKeyDown(object sender, KeyEventArgs e) {
+            OpenReportOnEnter(e, this.ShowTrussReport);
+        }
+
+        /// <summary>
+        /// Works like ShowWalerReport, but reads the row as a TrussSafety; the local named
         /// selectedWaler holds the truss row.
         /// </summary>
-        private void TrussVerificationTable_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
+        private bool ShowTrussReport(DataGridCell cell) {
             try {
-
-                var sortedPath = this.TrussVerificationTable.CurrentColumn.SortMemberPath;
-                var selectedWaler = ((TrussSafety)this.TrussVerificationTable.CurrentCell.Item);
+                var sortedPath = cell.Column.SortMemberPath;
+                var selectedWaler = ((TrussSafety)cell.DataContext);
                 var reportText = string.Empty;
                 if (sortedPath == "RatioMoment") {
                     reportText = selectedWaler.RatioMomentReport;
@@ -175,20 +212,37 @@
                     var replacement = new List<string>();
 
                     GenericTextWindowBox.ShowDialog("Steelworld Check Details", reportText, true, filter, replacement);
-                }
+                    return true;
+                }
+
+                return false;
             } catch (Exception) {
-                return;
-            }
-        }
-
-        /// <summary>
-        /// Works like the steel waler handler, but the third recognised column is CrackWidth, which
-        /// shows CrackWidthReport instead of a buckling report, and the dialog has its own title.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the report of the concrete waler cell that was double-clicked.
         /// </summary>
         private void ConcreteWalerVerificationTable_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
+            OpenReportOnDoubleClick(e, this.ShowConcreteWalerReport);
+        }
+
+        /// <summary>
+        /// Opens the report of the focused concrete waler cell when Enter is pressed.
+        /// </summary>
+        private void ConcreteWalerVerificationTable_PreviewKeyDown(object sender, KeyEventArgs e) {
+            OpenReportOnEnter(e, this.ShowConcreteWalerReport);
+        }
+
+        /// <summary>
+        /// Works like ShowWalerReport, but the third recognised column is CrackWidth, which shows
+        /// CrackWidthReport instead of a buckling report, and the dialog has its own title.
+        /// </summary>
+        private bool ShowConcreteWalerReport(DataGridCell cell) {
             try {
-                var sortedPath = this.ConcreteWalerVerificationTable.CurrentColumn.SortMemberPath;
-                var selectedWaler = (WalerSafety)this.ConcreteWalerVerificationTable.CurrentCell.Item;
+                var sortedPath = cell.Column.SortMemberPath;
+                var selectedWaler = (WalerSafety)cell.DataContext;
                 var reportText = string.Empty;
                 if (sortedPath == "RatioMoment") {
                     reportText = selectedWaler.RatioMomentReport;
@@ -203,10 +257,52 @@
                     var replacement = new List<string>();
 
                     GenericTextWindowBox.ShowDialog("Caver Check Details", reportText, true, filter, replacement);
-                }
+                    return true;
+                }
+
+                return false;
             } catch (Exception) {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Passes the double-clicked cell to showReport. The grid raises MouseDoubleClick for its
+        /// headers and scroll bars too, so a click that hit no cell is dropped here.
+        /// </summary>
+        private static void OpenReportOnDoubleClick(MouseButtonEventArgs e, Func<DataGridCell, bool> showReport) {
+            var cell = FindCell(e.OriginalSource as DependencyObject);
+            if (cell != null) {
+                showReport(cell);
+            }
+        }
+
+        /// <summary>
+        /// Passes the focused cell to showReport when plain Enter is pressed. The key counts as
+        /// handled only if a report was shown; otherwise the grid reacts to it as usual.
+        /// </summary>
+        private static void OpenReportOnEnter(KeyEventArgs e, Func<DataGridCell, bool> showReport) {
+            // Repeats are ignored, so that holding Enter cannot reopen a report just closed with it.
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None || e.IsRepeat) {
                 return;
             }
+
+            var cell = FindCell(e.OriginalSource as DependencyObject);
+            // In a cell being edited, Enter has to commit the edit.
+            if (cell != null && !cell.IsEditing) {
+                e.Handled = showReport(cell);
+            }
+        }
+
+        /// <summary>
+        /// Climbs from an element to the table cell around it, or returns null if there is none.
+        /// </summary>
+        private static DataGridCell FindCell(DependencyObject source) {
+            while (source != null && !(source is DataGridCell)) {
+                // Text elements such as Run are not visuals, and VisualTreeHelper rejects them.
+                source = source is Visual ? VisualTreeHelper.GetParent(source) : LogicalTreeHelper.GetParent(source);
+            }
+            return source as DataGridCell;
         }
     }
 }
